When a save fails in one of the add, update or delete methods for passwords, browser websites and database paths, the rejected change stays pending in the context. The next unrelated save sends it again, so it either fails for the same reason or stores something the caller was told had failed. A failed call should take back its own change: a rejected new item is no longer tracked, a rejected delete leaves the item in place, and a rejected update returns the tracked item to its earlier values. Edits made directly on tracked items beforehand stay pending, and errors still surface as today.

All seven methods I am concerned with work the same way: they change something in the context, then call SaveChanges. AddBrowserWebsiteAsync and AddDatabasePathAsync add the item, the two delete methods remove the looked-up item, and the three update methods copy the incoming values onto the tracked row. None of them does anything about the tracked change when SaveChanges throws. Entity Framework accepts changes only after a successful save, so after a failure the entry is still Added, Deleted or Modified.

That matters because SaveChanges is not limited to the item at hand. It sends every pending change in the context. A failed call therefore leaves work behind that the next call, on a completely different set, picks up. If the cause is permanent, such as a value the database refuses, each later save fails on it too. If the cause is temporary, the later save succeeds and writes something the earlier caller was told had not been stored.

Take an update first. A database path row holds value A, and UpdateDatabasePathAsync is called with B while the database cannot be written. Under the present lines the tracked row now holds B, SaveChanges throws, and control goes to the catch. A moment later AddBrowserWebsiteAsync runs for an unrelated item, the database is writable again, and its SaveChanges inserts the website and also writes B. With the new lines the row is put back to A and Unchanged before the exception reaches the catch, so the later call inserts only the website.

The second example is an add. A browser website that violates a constraint goes to AddBrowserWebsiteAsync, and SaveChanges throws. Today the item stays Added, so when the caller builds a corrected object and adds that, the save contains both inserts and fails again because of the first one. With the change the first object goes back to Detached, the second add contains one insert, and the method returns its ID.

The cure I prefer is for each method to undo exactly what it did. I put the common part in SaveChangesOrUndo, which saves, runs the supplied undo step on failure and rethrows with a plain throw. The adds and deletes keep surfacing the same exception, and the updates still end in their existing catch. The helper knows nothing about the kind of change, which keeps it usable for all three.

The broader alternative is to walk the change tracker after a failure and reset everything in it. I reject that because the context can hold edits that another part of the program has made on tracked items and not yet saved. Throwing those away because an unrelated password update failed would be a new defect. A fresh context per call would also avoid leftovers, but the lookups hand out tracked instances, and callers probably depend on that.

For adds and deletes the entry state is enough. I read Entry(item).State before Add or Remove and write it back on failure. A new object is normally Detached at that point, so it returns to Detached. A looked-up item is normally Unchanged, or Modified if it carries unsaved edits, and it returns to that. Using the captured state instead of a fixed one means I do not have to assume which case applies.

Updates need more, because the values change as well as the state. UpdateValuesAndSave clones the current values before SetValues and copies them back if the save fails. I choose the clone over the entry's original values on purpose. If the row already carries unsaved edits, the original values would wipe those too, while the clone brings back precisely what was there when the method started.

This has a consequence worth stating. If a caller edits the tracked instance itself and passes that same instance to an update method, the clone already contains the edits, and the method's own SetValues changes nothing. After a failure those edits remain pending, just as they do now. I consider that correct: the caller made them, not the method, and silently resetting fields on the caller's own object would be a surprise.

There is one subtlety in restoring the state. Assigning Modified to an entry that is already Modified marks every column as changed, so a later save would write columns nobody touched. I therefore assign the state only when it differs from the captured one. For a row that was Unchanged, the values are restored first and the state goes back afterwards, so nothing is left to write. For a row that was already Modified, a column touched by the failed update may still be flagged, but it carries the earlier value.

Deleting an unknown ID must keep throwing. The lookup gives null, and the call that now meets it first is Entry rather than Remove. Both reject a null argument with the same kind of exception, so the outcome is unchanged, but the comment in DeleteBrowserWebsiteAsync that credits Remove has to be corrected. The note on how SetValues and SaveChanges cooperate moves to the helper, where that now happens. Public signatures stay as they are, so the initializers that receive a DatabaseSQLiteContext in Seed are unaffected.

Tests should force a failing save, for instance with an item that breaks a constraint, and check each kind of call. After a failed add, the object is Detached and a valid add on the other set succeeds. After a failed delete, the item is tracked as Unchanged and a later save leaves the row stored. After a failed update, the tracked item shows its earlier values and a later save does not write the rejected ones. One more case should set an unsaved edit on a tracked row, fail an update of that row with a separate object, and confirm that the unsaved edit is still there and still pending. The exceptions from adds and deletes should be asserted as well, since the undo step must not replace them.

@@ -1,6 +1,7 @@
 using Caldaria.WorkOrganizer.BusinessLayout.Contracts;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -16,6 +17,52 @@
         private static object _locker = new object();
 
         /// <summary>
+        /// Saves all pending changes. If the save fails, the change of the calling method is taken
+        /// back before the exception is passed on.
+        /// </summary>
+        /// <param name="undo">Takes back the change of the calling method.</param>
+        private void SaveChangesOrUndo(Action undo)
+        {
+            try
+            {
+                SaveChanges();
+            }
+            catch
+            {
+                // A rejected change that stays tracked would be sent again by every later save.
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies new values onto a tracked item and saves. If the save fails, the item gets back
+        /// the values and the state it had before.
+        /// </summary>
+        /// <param name="current">Tracked item.</param>
+        /// <param name="updated">Item with the new values.</param>
+        private void UpdateValuesAndSave<TEntity>(TEntity current, TEntity updated) where TEntity : class
+        {
+            var entry = Entry(current);
+            var previousState = entry.State;
+            var previousValues = entry.CurrentValues.Clone();
+
+            // SetValues copies scalar property values onto the tracked entity, and SaveChanges
+            // then writes only the columns that differ.
+            entry.CurrentValues.SetValues(updated);
+            SaveChangesOrUndo(() =>
+            {
+                entry.CurrentValues.SetValues(previousValues);
+
+                // Assigning Modified again would mark every column as changed.
+                if (entry.State != previousState)
+                {
+                    entry.State = previousState;
+                }
+            });
+        }
+
+        /// <summary>
         /// Updates the password in the local database.
         /// </summary>
         /// <param name="password">PasswordKey item</param>
@@ -29,9 +76,7 @@
                 var currentPassword = Passwords.FirstOrDefault(u => u.ID.Equals(password.ID));
                 if (currentPassword != null)
                 {
-                    // SetValues copies scalar property values onto the tracked entity, and
-                    // SaveChanges then writes only the columns that differ.
-                    Entry(currentPassword).CurrentValues.SetValues(password);
+                    UpdateValuesAndSave(currentPassword, password);
                 }
                 else
                 {
@@ -40,7 +85,6 @@
                     return false;
                 }
 
-                SaveChanges();
                 return true;
             }
             catch
@@ -58,8 +102,9 @@
         {
             // The ID is assigned by the database during SaveChanges, so it must be read after the
             // save, not before.
+            var previousState = Entry(browserWebsite).State;
             BrowserWebsites.Add(browserWebsite);
-            SaveChanges();
+            SaveChangesOrUndo(() => Entry(browserWebsite).State = previousState);
 
             return browserWebsite.ID;
         }
@@ -71,10 +116,12 @@
         /// <returns>True if delete was successfull.</returns>
         public async Task<bool> DeleteBrowserWebsiteAsync(long browserWebsiteId)
         {
-            // A missing ID makes the lookup return null, and Remove(null) throws, so the true
+            // A missing ID makes the lookup return null, and Entry(null) throws, so the true
             // result is only reached when the row exists.
-            BrowserWebsites.Remove(this.GetBrowserWebsiteAsync(browserWebsiteId).Result);
-            SaveChanges();
+            var browserWebsite = this.GetBrowserWebsiteAsync(browserWebsiteId).Result;
+            var previousState = Entry(browserWebsite).State;
+            BrowserWebsites.Remove(browserWebsite);
+            SaveChangesOrUndo(() => Entry(browserWebsite).State = previousState);
             return true;
         }
 
@@ -142,14 +189,13 @@
                 var currentBrowserWebsite = BrowserWebsites.FirstOrDefault(u => u.ID.Equals(browserWebsite.ID));
                 if (currentBrowserWebsite != null)
                 {
-                    Entry(currentBrowserWebsite).CurrentValues.SetValues(browserWebsite);
+                    UpdateValuesAndSave(currentBrowserWebsite, browserWebsite);
                 }
                 else
                 {
                     return false;
                 }
 
-                SaveChanges();
                 return true;
             }
             catch
@@ -165,8 +211,9 @@
         /// <returns>ID of the item.</returns>
         public async Task<long> AddDatabasePathAsync(DatabasePath databasePath)
         {
+            var previousState = Entry(databasePath).State;
             DatabasePaths.Add(databasePath);
-            SaveChanges();
+            SaveChangesOrUndo(() => Entry(databasePath).State = previousState);
 
             return databasePath.ID;
         }
@@ -179,8 +226,10 @@
         public async Task<bool> DeleteDatabasePathAsync(long databasePathId)
         {
             // Like the browser website delete, an unknown ID throws instead of returning false.
-            DatabasePaths.Remove(this.GetDatabasePathAsync(databasePathId).Result);
-            SaveChanges();
+            var databasePath = this.GetDatabasePathAsync(databasePathId).Result;
+            var previousState = Entry(databasePath).State;
+            DatabasePaths.Remove(databasePath);
+            SaveChangesOrUndo(() => Entry(databasePath).State = previousState);
             return true;
         }
 
@@ -240,14 +289,13 @@
                 var currentDatabasePath = DatabasePaths.FirstOrDefault(u => u.ID.Equals(databasePath.ID));
                 if (currentDatabasePath != null)
                 {
-                    Entry(currentDatabasePath).CurrentValues.SetValues(databasePath);
+                    UpdateValuesAndSave(currentDatabasePath, databasePath);
                 }
                 else
                 {
                     return false;
                 }
 
-                SaveChanges();
                 return true;
             }
             catch
